When the viewer resource test fails, it says too little to act on. It stops at the first missing template part or faulty toolbar picture and reports only a bare name. A missing resource table or theme attribute gives no explanation, and a picture that cannot be decoded surfaces as a generic exception that does not say which one. Failures should state what was expected and what was found. A single run should report every missing template name and every missing, unreadable or wrongly sized picture. Everything checked today must still be checked as strictly.

The checks in this test are sound; what fails the reader is the output. It inspects a built assembly, so when it goes red the cause is usually in the build: a resource not packed, a theme not compiled, a picture replaced by one of another size. The person looking at the failure needs to know which of these happened, and at present most of the assertions do not tell them.

The earliest check is Assert.NotNull(stream), which takes no message. If the manifest lacks the WPF table, the failure only says that a value was null. The useful fact at that moment is what the assembly does hold, because a table under another name and no table at all call for different repairs. So I want the message to give the path of the assembly and the names from GetManifestResourceNames. Assert.NotNull as used here has no place for that text, so the condition becomes an Assert.True on stream != null, the form the rest of the test already uses for messages. The summary above the method mentions the NotNull check and has to be reworded with it.

Inside the reader loop, entry.Value as Stream yields null for any entry that is not a stream, and the following CopyTo then throws a NullReferenceException without naming the entry. That is probably rare in a WPF table, but the cast is written as if it could fail and nobody looks at the result. An assertion right after it can name the key and the actual type. A null value needs its own branch there, since the message is built even when the check passes and calling GetType on null would throw by itself.

The ThemeInfoAttribute check has no message either, so its failure amounts to false where true was expected. The comment above it explains why it matters: WPF looks in themes/generic.baml only when the assembly says so. That consequence belongs in the failure text. The next assertion does list the keys it found, yet never says which key it wanted, and with an empty table its message is an empty string. Stating the missing key and the count ahead of the list covers both cases.

Template parts and pictures have a different problem: each is asserted inside a loop, so the first failure hides the rest. Suppose the theme lacks both "Footer" and "ToolPanel". Today the message is just Footer, and ToolPanel only comes up after Footer is repaired and the test is run again. With the findings gathered first, the same theme gives two lines, "themes/generic.baml does not name Footer" and "themes/generic.baml does not name ToolPanel", and any picture trouble follows in the same message.

I considered turning the parts and pictures into separate theory cases, which would also report each one independently. That would read the assembly again for every case or require shared state, and it would change the names under which the test appears. A plain list named faults with one assertion at the end gets the same information with less movement. The checks before it stay immediate: without a resource table or a theme there is nothing sensible to go on examining, and indexing the missing theme key would throw anyway.

For pictures there are three distinct outcomes to separate. A missing key is recorded as missing and the loop moves on, because there are no bytes to decode. Bytes that System.Drawing rejects normally raise an ArgumentException whose text concerns a parameter, not a picture, and today it leaves the test without the resource name. A picture that decodes at the wrong size currently reports only its short name. Take "FirstPage" decoding at 24 by 24: the present message is FirstPage, while the new one reads "images/firstpage.png is 24x24 pixels, expected a height of 21".

I put the decoding into a small helper, PictureFault, which returns null for a good picture and otherwise a phrase to follow the key. It keeps the try block out of the loop and leaves the loop to decide the expected height, still 16 for loading and 21 for every other picture. The condition remains width above zero and height equal to the expected value, so nothing that fails now starts to pass.

The catch is deliberately narrow. Only ArgumentException becomes a fault, with the byte count and the original message kept in the text; a count of zero points straight at an empty resource. Anything else, such as a native imaging library that cannot be loaded, is an environment problem and not a statement about one picture, so it should keep escaping as it does now. The cost is that the stack trace of the decoding exception is lost, which I accept because the key and the message say more than the trace would.

The final assertion is the piece that must not be forgotten. Once the loops only record findings, a test that never looked at the list would pass whatever they recorded, so Assert.True on faults.Count == 0 has to come after both loops and outside them. The findings are joined with line breaks, since a comma list of whole phrases would be hard to read.

There is no need for a further test of the messages themselves; this is test code, and the conditions it pins down are the same ones as before. To check it by hand, it is enough to alter a part name and an expected height temporarily and see both appear in one failure. Apart from the message, the one outward difference in the early check is the kind of assertion exception thrown for a missing table, which should matter to nobody, as the test fails there in either form.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Copies each table entry into a byte array under its resource name; an entry with a
-        /// repeated key overwrites the earlier one. The NotNull check makes a build without WPF
-        /// resources fail here.
+        /// repeated key overwrites the earlier one. A build without WPF resources fails here, with
+        /// the manifest resources it does hold in the message; so does an entry that is not a
+        /// stream, with its key and type.
         /// </summary>
         static Dictionary<string, byte[]> ReadWpfResources()
         {
@@ -34,12 +35,15 @@
             var entries = new Dictionary<string, byte[]>();
             using (var stream = assembly.GetManifestResourceStream("solroRio.DataReports.WpfViewer.g.resources"))
             {
-                Assert.NotNull(stream);
+                Assert.True(stream != null, AssemblyFile + " does not hold the expected WPF resource table; its manifest resources are: "
+                    + string.Join(", ", assembly.GetManifestResourceNames()));
                 using (var reader = new ResourceReader(stream))
                 {
                     foreach (DictionaryEntry entry in reader)
                     {
                         var value = entry.Value as Stream;
+                        Assert.True(value != null, "WPF resource " + entry.Key + " holds "
+                            + (entry.Value == null ? "null" : entry.Value.GetType().FullName) + " where a stream is expected");
                         var bytes = new MemoryStream();
                         value.CopyTo(bytes);
                         entries[(string)entry.Key] = bytes.ToArray();
@@ -67,19 +71,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes one picture and says what is wrong with it, worded to follow the resource key;
+        /// null means that it is readable and has the expected height.
+        /// </summary>
+        static string PictureFault(byte[] data, int expectedHeight)
+        {
+            try
+            {
+                // Decoding with System.Drawing proves the bytes are a readable picture.
+                using (var image = Image.FromStream(new MemoryStream(data)))
+                {
+                    if (image.Width > 0 && image.Height == expectedHeight) return null;
+                    return "is " + image.Width + "x" + image.Height + " pixels, expected a height of " + expectedHeight;
+                }
+            }
+            catch (ArgumentException e)
+            {
+                // System.Drawing reports unreadable bytes as a bad argument, without saying which picture it was.
+                return "does not decode (" + data.Length + " bytes): " + e.Message;
+            }
+        }
+
         [Fact]
         public void ThemeHoldsEveryTemplatePartAndTheToolbarPicturesLoad()
         {
             var resources = ReadWpfResources();
 
             // WPF finds the default styles only in themes/generic.baml, and only when the assembly says so (ThemeInfo).
-            Assert.True(Holds(File.ReadAllBytes(AssemblyFile), "ThemeInfoAttribute"));
+            Assert.True(Holds(File.ReadAllBytes(AssemblyFile), "ThemeInfoAttribute"),
+                AssemblyFile + " does not name ThemeInfoAttribute, so WPF would not look in themes/generic.baml");
             // On failure the message lists every key that was found.
-            Assert.True(resources.ContainsKey("themes/generic.baml"), string.Join(", ", resources.Keys));
+            Assert.True(resources.ContainsKey("themes/generic.baml"),
+                "themes/generic.baml is not among the " + resources.Count + " WPF resources: " + string.Join(", ", resources.Keys));
             var theme = resources["themes/generic.baml"];
+            // Parts and pictures are all checked before the test fails, so one run names everything that is wrong.
+            var faults = new List<string>();
             foreach (var part in new[] { "OuterBorder", "RootPanel", "Header", "ToolBox", "Viewer", "Footer", "BusyIndicator",
                                          "ToolPanel", "LoadingText", "MouseOver", "Pressed", "Disabled" })
-                Assert.True(Holds(theme, part), part);
+                if (!Holds(theme, part)) faults.Add("themes/generic.baml does not name " + part);
 
             // WpfViewer.GetUri: component/Images/{name}.png (WPF keys its resources in lower case).
             foreach (var name in new[] { "loading", "separator", "LeftSpacer", "FirstPage", "PreviousPage", "NextPage",
@@ -87,12 +117,18 @@
             {
                 // For example "FirstPage" becomes "images/firstpage.png".
                 var key = ("images/" + name + ".png").ToLowerInvariant();
-                Assert.True(resources.ContainsKey(key), key);
-                // Decoding with System.Drawing proves the bytes are a readable picture; the
-                // loading picture must be 16 pixels high and every other one 21.
-                using (var image = Image.FromStream(new MemoryStream(resources[key])))
-                    Assert.True(image.Width > 0 && image.Height == (name == "loading" ? 16 : 21), name);
+                byte[] picture;
+                if (!resources.TryGetValue(key, out picture))
+                {
+                    faults.Add(key + " is missing");
+                    continue;
+                }
+                // The loading picture must be 16 pixels high and every other one 21.
+                var fault = PictureFault(picture, name == "loading" ? 16 : 21);
+                if (fault != null) faults.Add(key + " " + fault);
             }
+
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
     }
 }
